A request opened without a Src value, or with one that is not recognised, shows the manual layout, but its save runs no step and always reports failure. The save should follow the source the page opened with. The hidden source field should hold that source too, and undefined numeric values should count as manual. When a save does fail, the client script should learn which step failed, not just that one did. Every save, whatever its source or outcome, must also end without a pending transaction, because the next request on the same thread could inherit it.

The page decides its source twice, and the two decisions disagree. Page_Load parses Src with Enum.TryParse and falls back to obzKycSource.manual when parsing fails. PageSaveCallback_Callback ignores that result and switches on the raw query text, with cases only for "manual", "lead" and "conversion". Any other text leaves isSuccess at its initial false.

Take a request with no Src at all. Today TryParse gets null and fails, srcKyc becomes manual, and the manual layout appears. When the user saves, the switch in the callback matches nothing, so no save step runs and cpIsSuccess is false. The user can correct fields and retry as often as they like, and the answer never changes. With a single shared decision, the same request resolves to manual in both places, all six manual steps run, and cpIsSuccess is true if each of them returns true.

Numeric text shows the same split. Src=1 parses to lead, so the page opens as a lead request, yet the callback sees the string "1" and saves nothing. Src=7 is worse: TryParse accepts it and produces an enum value with no name, which the existing comment in Page_Load admits matches no case. I want an undefined number treated like unknown text, so the resolver also checks Enum.IsDefined and falls back to manual. After that, Src=1 is a lead request throughout and Src=7 is a manual one throughout.

The smallest repair would be a default label next to the "manual" case in the callback. That fixes the missing Src, but it would make Src=2 open as a conversion and then save as a manual request, which is worse than refusing. The cause is that two pieces of code interpret the same query value, so the cure is one method, _getKycSource, that both of them call.

Reading the source back from hdnKycSource in the callback is another option, since Page_Load already fills it. I prefer the query string: the callback reads it today, and the page should normally post back to its own URL, so the value is still there. The hidden field then stays an output for the client and does not become an input to the save.

That field does change, though. It holds the raw text now, so it is empty when Src is missing. I am setting it to the resolved name, because a field that says nothing while the page behaves as manual is the same disagreement in another form. For "manual", "lead" and "conversion" the value is identical to today's. Any client script that tests the field for emptiness still has to be checked, since it would now find "manual" there.

The second weakness is what the callback tells the browser. Six steps can fail, and all of them collapse into one false. The callback knows which call returned false at the moment it breaks out of the switch, and then discards that knowledge. I want to keep cpIsSuccess exactly as it is and add two properties beside it: cpFailedStep with the step's number and cpFailedStepTitle with a short title. After a success they are 0 and an empty string, so a script can read them without first testing whether they exist.

To carry a number and a title with each step, the chain of if statements is better expressed as data. A small private class, kycSaveStep, holds the number, the title and a Func<bool> for the existing method. One method returns the list for a source and another runs the list until a step returns false. The alternative is to assign a number and a title in each of the six if lines, which repeats the same three assignments and makes it easy to pair a title with the wrong method.

The numbers follow the method names, so they run 1, 2, 3, 5, 7 and 8, with gaps. I am deliberately not renumbering them to 1 through 6, because the suffixes probably correspond to the wizard's own numbering. Suppose _saveAgreement_Step5 returns false on a lead request. Today the client receives cpIsSuccess false and nothing else. Afterwards it receives cpIsSuccess false, cpFailedStep 5 and cpFailedStepTitle "Agreement", and steps 7 and 8 are skipped as before.

The third weakness is the transaction clean-up. The only rollback of the save sits in the finally of _saveOthersData_Step8. In the example above that method is never reached, so a transaction opened by an earlier step would survive the callback. The same holds for a conversion, which runs only step 3. Since oTransaction is ThreadStatic, the leftover would wait on a pooled thread for whichever request runs there next.

The clean-up belongs to the whole save, so I am moving it from step 8 into a finally around the step run in the callback. It still checks hasPendingTransaction first, because rollbackTransaction throws when nothing is set. For a full run that reaches step 8, the rollback still comes after that step's body and before the result is published. The contract also stays the same: a sequence that wants its work kept has to commit before it returns. The one new obligation falls on conversions, where step 3 must now have committed by the time it returns true.

rollbackTransaction has a related hole. It clears oTransaction only after Rollback returns, so if Rollback throws, for example because the connection has broken, the field keeps the reference. Clearing it in a finally closes that gap. The exception still reaches the caller, because hiding a failed rollback would be a different decision, and calling the method with no transaction still throws as it does now.

Some things I am leaving alone. The order of the steps and the set for each source do not change, and conversion still runs only the operation step. Step 8 still turns an exception in its body into false through its catch. The page-level comments that describe the last step as the one that rolls back have to be corrected, and the enum's summary is the natural place to record the fallback to manual.

Tests should pin the agreement between layout and save: for a missing Src, "manual", "1", "7" and some unknown word, the resolved source, hdnKycSource and the steps run must all match. With a failing step substituted, they should confirm that later steps are not called and that the number and title belong to the failing one. A last case should open a transaction in an early step, fail that step, and check that hasPendingTransaction returns false once the callback is done. The same check is worth repeating for a conversion, because that path has had no clean-up until now.

@@ -2,9 +2,10 @@
  * Drives a new-client request page whose content depends on the session's server database and the
  * request's Src source. Page_Load redirects other databases to another page, sets up the grids,
  * combo boxes and buttons on the first GET, and rebinds grids on later requests. Grid callbacks
- * rebind only their own grid. The save callback runs the wizard's save steps in a fixed order and
- * stops at the first one that reports false. Save steps share a per-thread transaction through
- * GlobalObjects, and the last step rolls back any that is still pending.
+ * rebind only their own grid. The save callback runs the save steps of the same source the page
+ * opened with, in a fixed order, stops at the first one that reports false and tells the client
+ * which one it was. Save steps share a per-thread transaction through GlobalObjects, and the save
+ * callback rolls back any that is still pending once the steps have ended.
  */
 using System;
 using System.Data;
@@ -42,13 +43,10 @@
 
             hdnSubcd.Value = Request.QueryString["Subcd"];
             _bindStateCombobox(null); _bindCountryCombobox(null); _setMaxLengthOfTextBox();
-            obzKycSource srcKyc;
-            // A missing or unknown Src falls back to manual, but numeric text also parses, e.g.
-            // "1" gives lead and "7" gives an undefined value that matches no case below.
-            if (!Enum.TryParse(Request.QueryString["Src"], out srcKyc)) { srcKyc = obzKycSource.manual; }
-            // Holds the raw query text, not the parsed value, so a request with no Src shows the
-            // manual layout while hdnKycSource stays empty.
-            hdnKycSource.Value = Request.QueryString["Src"];
+            obzKycSource srcKyc = _getKycSource();
+            // Holds the resolved source, not the raw query text, so a request with no Src shows
+            // the manual layout and hdnKycSource says manual too.
+            hdnKycSource.Value = srcKyc.ToString();
 
             btnIncomplete.Visible = btnFromLead.Visible = true;
             switch (srcKyc)
@@ -145,29 +143,85 @@
     }
 
     /// <summary>
-    /// Lead and manual requests run steps 1, 2, 3, 5, 7 and 8 in that order, and the first false
-    /// skips the rest. Conversion runs only step 3. Any other Src, including none, sends false.
+    /// Runs the save steps of the request's source and sends the outcome to the client script:
+    /// cpIsSuccess, and the number and title of the failed step in cpFailedStep and
+    /// cpFailedStepTitle, which are 0 and empty after a success.
     /// </summary>
     protected void PageSaveCallback_Callback(Object sender, DevExpress.Web.CallbackEventArgsBase e)
     {
-        bool isSuccess = false;
-        switch (Request.QueryString["Src"])
-        {
-            case "manual":
-            case "lead":
-                if (!_saveGeneral_Step1()) { isSuccess = false; break; }
-                if (!_saveIntroducer_Step2()) { isSuccess = false; break; }
-                if (!_saveOperation_Step3()) { isSuccess = false; break; }
-                if (!_saveAgreement_Step5()) { isSuccess = false; break; }
-                if (!_savePersonalData_Step7()) { isSuccess = false; break; }
-                if (!_saveOthersData_Step8()) { isSuccess = false; break; }
-                isSuccess = true;
-                break;
-            case "conversion":
-                isSuccess = _saveOperation_Step3();
-                break;
-        }
-        ((ASPxCallbackPanel)sender).JSProperties["cpIsSuccess"] = isSuccess;
+        kycSaveStep failedStep;
+        try
+        {
+            failedStep = _runSaveSteps(_getSaveSteps(_getKycSource()));
+        }
+        finally
+        {
+            // Any step can be the last one to run, so the clean-up is here and not in a step. A
+            // transaction left open would stay on this thread for the next request.
+            if ((bool)GlobalObjects.ssDBAdaptor.hasPendingTransaction()) { GlobalObjects.ssDBAdaptor.rollbackTransaction(); }
+        }
+
+        ASPxCallbackPanel panel = (ASPxCallbackPanel)sender;
+        panel.JSProperties["cpIsSuccess"] = (failedStep == null);
+        panel.JSProperties["cpFailedStep"] = (failedStep == null) ? 0 : failedStep.Number;
+        panel.JSProperties["cpFailedStepTitle"] = (failedStep == null) ? "" : failedStep.Title;
+    }
+
+    /// <summary>
+    /// The source named by the Src query value, for the layout and the save alike. Numeric text
+    /// parses too, e.g. "1" gives lead; a missing, unknown or undefined value gives manual.
+    /// </summary>
+    private obzKycSource _getKycSource()
+    {
+        obzKycSource srcKyc;
+        if (!Enum.TryParse(Request.QueryString["Src"], out srcKyc)) { return obzKycSource.manual; }
+        if (!Enum.IsDefined(typeof(obzKycSource), srcKyc)) { return obzKycSource.manual; }
+        return srcKyc;
+    }
+
+    /// <summary>
+    /// Lead and manual requests save steps 1, 2, 3, 5, 7 and 8 in that order. Conversion saves
+    /// only step 3.
+    /// </summary>
+    private List<kycSaveStep> _getSaveSteps(obzKycSource srcKyc)
+    {
+        List<kycSaveStep> steps = new List<kycSaveStep>();
+        if (srcKyc == obzKycSource.conversion)
+        {
+            steps.Add(new kycSaveStep(3, "Operation", _saveOperation_Step3));
+            return steps;
+        }
+        steps.Add(new kycSaveStep(1, "General", _saveGeneral_Step1));
+        steps.Add(new kycSaveStep(2, "Introducer", _saveIntroducer_Step2));
+        steps.Add(new kycSaveStep(3, "Operation", _saveOperation_Step3));
+        steps.Add(new kycSaveStep(5, "Agreement", _saveAgreement_Step5));
+        steps.Add(new kycSaveStep(7, "Personal Data", _savePersonalData_Step7));
+        steps.Add(new kycSaveStep(8, "Others Data", _saveOthersData_Step8));
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the first step that reports false, without running the ones after it, or null when
+    /// every step succeeds.
+    /// </summary>
+    private kycSaveStep _runSaveSteps(List<kycSaveStep> steps)
+    {
+        foreach (kycSaveStep step in steps)
+        { if (!step.Save()) { return step; } }
+        return null;
+    }
+
+    /// <summary>One save step of the wizard: its number, its title and the method that saves it.</summary>
+    private sealed class kycSaveStep
+    {
+        public readonly int Number;
+        public readonly string Title;
+        public readonly Func<bool> Save;
+
+        public kycSaveStep(int number, string title, Func<bool> save)
+        {
+            Number = number; Title = title; Save = save;
+        }
     }
 
     /// <summary>
@@ -305,7 +359,6 @@
             return true;
         }
         catch { return false; }
-        finally { if ((bool)GlobalObjects.ssDBAdaptor.hasPendingTransaction()) { GlobalObjects.ssDBAdaptor.rollbackTransaction(); } }
     }
     #endregion
 
@@ -397,7 +450,10 @@
     #endregion
 }
 
-/// <summary>Where a new-client request starts (?Src=): typed in, from a lead, or converting a client.</summary>
+/// <summary>
+/// Where a new-client request starts (?Src=): typed in, from a lead, or converting a client. The
+/// page opens and saves a request whose Src is missing or not one of these as manual.
+/// </summary>
 public enum obzKycSource { manual, lead, conversion }
 
 /// <summary>The page's shared database adaptor: the transaction it has open on the program's connection.</summary>
@@ -423,10 +479,15 @@
         /// </summary>
         public object hasPendingTransaction() { return oTransaction != null && oTransaction.Connection != null; }
         /// <summary>
-        /// Throws if no transaction is set, so callers check hasPendingTransaction first. Clearing
-        /// the field afterwards stops a later check from reporting the rolled-back transaction.
+        /// Throws if no transaction is set, so callers check hasPendingTransaction first. The field
+        /// is cleared even when the rollback itself throws, so that the next request on this thread
+        /// does not find the failed transaction.
         /// </summary>
-        public void rollbackTransaction() { oTransaction.Rollback(); oTransaction = null; }
+        public void rollbackTransaction()
+        {
+            try { oTransaction.Rollback(); }
+            finally { oTransaction = null; }
+        }
     }
 }
 }
